Restoring the main window's graph panel layout only works when every change is followed by exactly one restore. If the layout is changed twice in a row, the second change saves the fixed layout over the user's original, so the later restore cannot bring the original back. A restore with no change before it copies whatever the backup fields happen to hold into the live layout. The restore also follows the current model number rather than the one in force when the layout was saved. Restore should always bring back the layout that was in place before the first pending change. It should do nothing when no change is pending.

Today ChangeDatasetMainWindowView switches on ModelNumber and calls a per-model method. For dataset handle 0, that method copies GPanelNum, GPanelNum2 and the panel rectangles into the Buff fields, then writes a fixed layout. BackupDatasetMainWindowView switches on ModelNumber in the same way and copies the Buff fields back. Nothing records whether a save is pending. The routers and the per-model methods treat every call as if it were correctly paired with the other one.

There are three ways this pairing breaks. First, two changes with no restore between them. The model 1 change method's own comment admits that a second call replaces the saved copy with the fixed layout. Second, a restore with no change before it. The model 1 restore comment says the Buff fields then carry whatever values they had before, and those values are copied into the live layout as if they were a real saved layout. Third, ModelNumber changes between the two calls. The backup router's comment only promises a matching restore as long as ModelNumber has not changed.

Here is the first case with real values. Model 2 is active and the live layout has GPanelNum 3. The first change saves BuffGPanelNum 3 and writes GPanelNum 1 with a 100 by 100 panel. A second change saves BuffGPanelNum 1 and the single full panel, then writes the same layout again. The restore then sets GPanelNum back to 1, and the three original rectangles are gone. With the new routing, the second change sees a pending save. It restores GPanelNum 3 and the three rectangles first, then saves them again and writes the single panel. The later restore yields GPanelNum 3 and the original rectangles.

Here is the second case. If the Buff fields have never been written, the restore sets GPanelNum to the value of BuffGPanelNum, possibly 0. The main window then loses its panels. With the new routing, a restore with nothing pending returns at once and leaves the live layout exactly as it is.

Tracking the pending state belongs in the two routers and not in the per-model methods. The per-model change methods, seven of them, each combine the save and the overwrite in one case 0 block. The restore methods for models 3 to 7 are probably defined elsewhere in the partial class. A flag handled inside each per-model method would need the same edit repeated in places I do not control, and the restore side for models 3 to 7 would never clear it. The routers are the single entry points the main window uses, so one record there covers every model.

The record is a static Dictionary<int, int> in clsComBase. Its key is the dataset handle and its value is the ModelNumber that was current when the save happened. An entry exists only between a change and its matching restore. I prefer a dictionary to a bool array because nothing here shows how many dataset handles exist. A dictionary needs no bound and cannot index out of range for an unexpected handle. It also needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

Storing the model number, rather than a plain flag, fixes the third case for free. The backup router switches on the recorded model instead of the current ModelNumber. The restore therefore goes to the same model family that did the save, even if ModelNumber changed in between. The fallback stays as it is: any value outside 1 to 7 still goes to the model 1 restore, matching the change router's default case.

For the double change, I considered having the change router skip the call entirely when a save is pending. That would keep the saved copy, but it would also keep a stale fixed layout if ModelNumber or ModelNumberSub changed since the first change. For example, model 3 with sub-model 0 writes two half panels, while sub-model 1 writes one panel. Restoring first and then changing again costs one extra copy. In return, the live layout always reflects the current model and sub-model, and the saved copy is still the original. The change router calls BackupDatasetMainWindowView, which removes the entry, then runs the model switch and records ModelNumber afresh.

Only handle 0 has a layout in the per-model methods shown. Other handles also get a dictionary entry, but their change and restore calls remain no-ops, so the entry is harmless. It is cleared on the next restore. A restore for a handle with no entry now does nothing, where before it ran the per-model method. For handles other than 0 that was already a no-op, so nothing changes for them.

The comments that describe the old behaviour have to be corrected. The header sentence says a restore only returns the earlier layout if a change ran first. The model 1 change comment says a second call replaces the saved copy. The backup router comment relies on ModelNumber not changing. The model 1 restore comment describes a restore with no change. All four become wrong or incomplete through the routers. The per-model methods themselves are public and keep their old behaviour when called directly, so their comments should say the routers provide the guarantee.

Callers still compile unchanged. The main window calls ChangeDatasetMainWindowView(ds) and BackupDatasetMainWindowView(ds) with the same signatures and no return value. Behaviour differs only in the broken cases: a restore with nothing pending is a no-op, and a repeated change keeps the first saved layout. Single matched pairs behave exactly as before. The first change finds no entry, so it runs the same model method and then records the model. The restore finds the entry and routes to the same model as long as ModelNumber is unchanged.

A test should set ModelNumber to 2 and give dataset 0 three panels. It should call change twice, then restore once, and check that GPanelNum is 3 and all three rectangles match the originals. It should then call restore again and check that nothing moves. A second test should call change under model 1, switch ModelNumber to 2, restore, and check that the saved two-panel counts come back. A third test should call restore on a fresh state and check that GPanelNum and the rectangles are untouched.

@@ -5,10 +5,13 @@
  * trigger values by the board type in slot 0. ChangeDatasetMainWindowView routes on ModelNumber to
  * a per-model method that copies dataset 0's current panel counts and rectangles into its Buff
  * fields, then writes a fixed layout. BackupDatasetMainWindowView routes the same way to methods
- * that copy the Buff fields back into the live fields. A restore therefore returns the earlier
- * layout only if a Change call ran first.
+ * that copy the Buff fields back into the live fields. The routers remember which dataset has a
+ * saved layout pending and under which ModelNumber it was saved: a restore with nothing pending
+ * leaves the layout alone, a restore routes by the model that saved, and a second Change before a
+ * restore puts the pending layout back first, so the first saved layout is never lost.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms; 
 
 namespace Labdaq7
@@ -183,8 +186,17 @@
 		}
 
 // *** ChangeDatasetMainWindowView ***
+		// Holds, per dataset handle, the ModelNumber whose change method saved the live layout
+		// into the Buff fields. An entry exists only between a change and its restore.
+		private static Dictionary<int, int> SavedMainWindowViewModel = new Dictionary<int, int>();
+
 		public static void ChangeDatasetMainWindowView(int dsHandle)
 		{
+			// A second change before a restore would save the fixed layout over the pending one,
+			// so the pending layout is put back first and saved again by the model method below.
+			if (SavedMainWindowViewModel.ContainsKey(dsHandle)) {
+				BackupDatasetMainWindowView(dsHandle);
+			}
 			// Routes to the layout method for the current instrument model. Each model method
 			// shown handles only dataset handle 0; any other handle leaves the layout and its
 			// buffer unchanged.
@@ -199,6 +211,8 @@
 				case 6: ChangeDatasetMainWindowViewModel06(dsHandle); break;
 				case 7: ChangeDatasetMainWindowViewModel07(dsHandle); break;
 			}
+			// Remembers the model that saved, so the restore routes to the same model.
+			SavedMainWindowViewModel[dsHandle] = ModelNumber;
 		}
 
 // === TlDevice === 
@@ -209,9 +223,10 @@
 			switch(dsHandle) {
 				case 0: //Panel1
 					// Saves the live panel counts and rectangles into the Buff fields before they
-					// are overwritten, so the restore method can put them back. A second call
-					// before a restore would replace this saved copy with the fixed layout written
-					// below.
+					// are overwritten, so the restore method can put them back. Called directly a
+					// second time before a restore, this would replace the saved copy with the
+					// fixed layout written below; the router restores any pending copy first, so
+					// a second change through it keeps the original.
 					clsDataset.Datasets[dsHandle].BuffGPanelNum = clsDataset.Datasets[dsHandle].GPanelNum;
 					clsDataset.Datasets[dsHandle].BuffGPanelNum2 = clsDataset.Datasets[dsHandle].GPanelNum2;
 					// Copies only as many entries as the saved count, so Buff slots at or past
@@ -499,10 +514,16 @@
 // *** TlDevice ***
 		public static void BackupDatasetMainWindowView(int dsHandle)
 		{
-			// Uses the same ModelNumber routing as ChangeDatasetMainWindowView, so the restore
-			// runs for the same model whose layout was saved, as long as ModelNumber has not
-			// changed between the two calls.
-			switch(ModelNumber) {
+			int SavedModel;
+			// With no change pending for this handle the Buff fields hold no saved layout, so
+			// there is nothing to restore and the live layout stays as it is.
+			if (!SavedMainWindowViewModel.TryGetValue(dsHandle, out SavedModel)) {
+				return;
+			}
+			SavedMainWindowViewModel.Remove(dsHandle);
+			// Routes on the ModelNumber recorded when the layout was saved, so the restore runs
+			// for the same model whose layout was saved even if ModelNumber has changed since.
+			switch(SavedModel) {
 				// Unknown model numbers fall back to model 1 here too, matching the fallback in
 				// the change router.
 				case 1: default: BackupDatasetMainWindowViewModel01(dsHandle); break;
@@ -525,8 +546,9 @@
 
 				case 0: //Panel1
 					// The counts are restored first because the loops below use the restored
-					// counts as their bounds. If the change method never ran, the Buff fields
-					// carry whatever values they had before.
+					// counts as their bounds. The router calls this only while a change is
+					// pending; a direct call with no earlier change copies whatever values the
+					// Buff fields hold.
 					clsDataset.Datasets[dsHandle].GPanelNum = clsDataset.Datasets[dsHandle].BuffGPanelNum;
 					clsDataset.Datasets[dsHandle].GPanelNum2 = clsDataset.Datasets[dsHandle].BuffGPanelNum2;
 					// Only the first GPanelNum entries are copied back. Live slots above the
